The view times of a disappearing message exist in code only as bare seconds. The readable forms 10s, 1m, 1h and 24h appear in a comment alone, so any screen offering or showing a view time has to invent its own wording. Please let callers ask for the short label of any positive view time, exact and never rounded. The refusal texts should help too: creating a message with an unoffered time should say which times are offered, and decoding one should name the unoffered time instead of claiming the data is no disappearing message. Exception types and accepted values stay as they are.

ViewTimes is a list of four integers, 10, 60, 3600 and 86400, and the only place that says how a person reads them is the summary above it. A comment cannot be called, so whoever draws a picker or shows the time on a received message has to turn 86400 into something readable alone. Two places doing that can easily disagree, one writing 24h and the other 1d. The list lives here, so the wording for it belongs here too.

The same gap shows in the two refusals. Create throws an ArgumentException saying "Pick one of the offered view times." without saying what they are. Decode is vaguer still: one condition covers trailing bytes, a text that is empty or too long, and a view time outside the list, and all of them end in "Not a disappearing message." For a view time outside the list that is misleading, because by then the array has been read to its end and the only thing wrong is one number.

I add a static ViewTimeLabel that takes seconds and returns the label. A parallel list of strings beside ViewTimes would be shorter, but then two lists have to be kept in step by hand, and a fifth view time could arrive without its label. Working the label out from the number avoids that. It is a method taking an int and not a property of the message, because a picker needs labels before any message exists. A received message is served just as well by passing its ViewSeconds.

The rule is whole units only: hours if the seconds divide evenly by 3600, otherwise minutes if they divide by 60, otherwise seconds. So 60 gives 1m, 3600 gives 1h and 10 stays 10s. There is no unit above hours, which is what makes 86400 come out as 24h, matching the present summary. A value that is not offered, such as 90, gives 90s and not a rounded 1m, which matters because a label that understates or overstates how long a message stays up would be worse than a clumsy one.

Zero and negative values need a decision, since zero divides evenly by everything and would come out as 0h. I refuse them with an ArgumentOutOfRangeException, as no view time can be below one second. That has a consequence for Decode, where the number comes from the data and may be anything an Int32 holds. The refusal there therefore prints the received number in plain seconds and uses labels only for the offered times, which are all positive, so building the text cannot itself fail.

With a view time of 30, Create today gives "Pick one of the offered view times." and will give "Pick one of the offered view times: 10s, 1m, 1h, 24h." Decoding an otherwise sound record with 30 in that field today gives "Not a disappearing message." and will give "A view time of 30 seconds is not offered, only 10s, 1m, 1h, 24h." Both are still refused, with ArgumentException and FormatException as before. If a record has both a bad text length and an unknown view time, the length check comes first and the old text remains.

The labels in both texts come from one small private member that joins them from ViewTimes each time it is read. Computing it on demand avoids any dependence on the order of static initialisers, and it only runs when something is being refused, so the cost is irrelevant. The client passes its chosen seconds to Create and calls Decode on received content; neither signature changes, so those calls compile as they are. Whether any code compares the exact message texts still has to be checked, though it probably does not.

Tests should pin the four labels against ViewTimes in order, 90 giving 90s, and zero and a negative number being refused. For the refusals, Create with 30 should name all four offered times, and a decoded record with 30 should raise a FormatException mentioning 30 and the offered labels. One more case should hold a zero view time in the encoded data, to show that it still ends in FormatException with the plain number in it.

@@ -4,7 +4,8 @@
  * signature, then signs its eight-field encoding together with Domain and attaches the result.
  * Encode appends the signature as a ninth array element, Id hashes that full form, and Decode
  * reverses it and repeats the length and view-time checks. WriteFields feeds the signing,
- * verification and encoding paths, so its field order is shared by all of them.
+ * verification and encoding paths, so its field order is shared by all of them. ViewTimeLabel
+ * gives the short wording of a view time, which the refusals in Create and Decode use as well.
  */
 using System.Formats.Cbor;
 
@@ -31,8 +32,32 @@
 
     public byte[] Signature { get; init; } = [];
 
-    /// <summary>The offered view times: 10s, 1m, 1h, 24h.</summary>
+    /// <summary>
+    /// The offered view times in seconds, shortest first. <see cref="ViewTimeLabel"/> words them
+    /// as 10s, 1m, 1h, 24h.
+    /// </summary>
     public static IReadOnlyList<int> ViewTimes { get; } = [10, 60, 3600, 86400];
+
+    /// <summary>The labels of all offered view times, for the texts that refuse another one.</summary>
+    private static string OfferedLabels => string.Join(", ", ViewTimes.Select(ViewTimeLabel));
+
+    /// <summary>
+    /// The short label of a view time, such as "10s" or "24h". Hours and minutes are used only
+    /// where they divide the time evenly, so a label never rounds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+    public static string ViewTimeLabel(int viewSeconds)
+    {
+        // Zero divides evenly by every unit and would otherwise read as "0h".
+        if (viewSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(viewSeconds), "A view time is at least one second.");
+        // Hours are the largest unit, so a full day reads "24h".
+        if (viewSeconds % 3600 == 0)
+            return $"{viewSeconds / 3600}h";
+        if (viewSeconds % 60 == 0)
+            return $"{viewSeconds / 60}m";
+        return $"{viewSeconds}s";
+    }
 
     /// <summary>
     /// The hash covers the signature too, so identical fields with a different signature give a
@@ -46,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(text);
         if (!ViewTimes.Contains(viewSeconds))
-            throw new ArgumentException("Pick one of the offered view times.", nameof(viewSeconds));
+            throw new ArgumentException($"Pick one of the offered view times: {OfferedLabels}.", nameof(viewSeconds));
         // Length counts UTF-16 code units, so a character stored as a surrogate pair counts as two
         // toward the limit.
         if (text.Length is 0 or > MaxTextLength)
@@ -104,8 +129,13 @@
             r.ReadEndArray();
             // Remaining bytes mean trailing data after the array. The text and view-time checks
             // repeat Create's rules, while SentAt and Channel are accepted as read.
-            if (r.BytesRemaining != 0 || message.Text.Length is 0 or > MaxTextLength || !ViewTimes.Contains(message.ViewSeconds))
+            if (r.BytesRemaining != 0 || message.Text.Length is 0 or > MaxTextLength)
                 throw new FormatException("Not a disappearing message.");
+            // Only the view time is wrong here, so the text says so. It gives plain seconds, since
+            // a decoded value may be zero or negative and then has no label.
+            if (!ViewTimes.Contains(message.ViewSeconds))
+                throw new FormatException(
+                    $"A view time of {message.ViewSeconds} seconds is not offered, only {OfferedLabels}.");
             return message;
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException
